When a refresh finds that the module does not support time synchronization, the helper only goes quiet: no refresh event is raised and callers cannot ask why values are missing. Let callers query that support, and raise the usual refresh event when it changes, so views do not keep stale data.

ActionRefresh raises "TS_refresh" only when RefreshData returns true. The helper also keeps m_timeSyncObjectSupported, which is one of the conditions for online access next to the controller being online and the module not being new. That flag is private, so a caller that gets nothing back cannot tell an offline controller from a module that lacks the feature. RefreshData probably clears the flag and returns false when the backend answers that the object is not supported; if so, the one refresh that changes the answer is also the one that stays silent.

I want two things that belong together: a public query for the flag and an event at the moment it changes. The query follows the existing style of small boolean methods and returns only the flag. Exposing the combined online condition instead would mix three causes and leave the caller guessing again. For the event I reuse "TS_refresh", because anything already reacting to it should read its values again, and a new event name would need handling elsewhere.

ActionRefresh has to remember the flag before the refresh and compare it afterwards. The order in the condition matters: RefreshData runs first, and the comparison is reached only when it returns false. If the flag goes from true to false and the result is false, the present code raises nothing, while the new code raises the event once. If the next refresh fails with the flag already false, both versions raise nothing, so a listener that refreshes again cannot loop on this condition. A successful refresh raises exactly one event, as today, and a failure that leaves the flag alone stays silent.

The query reads true until a refresh has found otherwise, since the field presumably starts that way, and I state this in its comment so that nobody takes it for a live probe. A test should pin down the single event on loss of support, the silence on a repeated unsupported refresh, and the query's value after each. It should also cover a failure of another kind, where no event is raised and the query keeps its earlier answer.

@@ -87,9 +87,13 @@
         /// <summary>
         /// Refreshes the data in tabs.
         /// </summary>
+        /// <remarks>The refresh event is also sent when the support of time synchronization changed.</remarks>
         public virtual void ActionRefresh()
         {
-            if (RefreshData())
+            bool wasSupported = m_timeSyncObjectSupported;
+
+            // Losing the support does not count as a successful refresh, but the view has to be updated.
+            if (RefreshData() || wasSupported != m_timeSyncObjectSupported)
             {
                 SendEvent("TS_refresh");
             }
@@ -162,6 +166,16 @@
         {
             return !CommonInformationHelper.IsNewModule
                 && CommonInformationHelper.IsControllerOnline && m_timeSyncObjectSupported;
+        }
+
+        /// <summary>
+        /// Checks if time synchronization is supported by the module.
+        /// The value is the result of the last refresh; it is true until a refresh reports otherwise.
+        /// </summary>
+        /// <returns>Returns false when the module does not support time synchronization.</returns>
+        public virtual bool IsTimeSyncSupported()
+        {
+            return m_timeSyncObjectSupported;
         }
 
         /// <summary>
